Code that follows the render pane's visibility gets too little from the pane. VisibleChanged arrives with null arguments, so a handler cannot learn whether the pane was shown or hidden without going back to the pane, and one that touches the arguments fails. The event also belongs to the loaded pane, so nobody can subscribe before loading. We want the notification itself to carry the new state and the current tabs view model, a way inside the plugin to follow visibility before the pane is loaded, and a safe way to ask for the current state. Existing VisibleChanged handlers must keep working unchanged.

The pane announces visibility in OnVisibleChanged. It lets the base class do its handling, then raises VisibleChanged with itself as sender and a literal null for the arguments. The comment beside the call warns that handlers must not read those arguments. That warning is the awkward part: the event says that something changed, but not what, and the usual second parameter of an event handler is a trap.

The second weakness is where the event lives. VisibleChanged is an instance event, and the pane is reached through MyPlugin, which returns LoadedInstance and is null while the plugin is not loaded. The existing subscriber writes RenderBrowserDockPane.MyPlugin.VisibleChanged += RenderPanelVisible_Changed, which only works once there is an instance. Anything that starts earlier has nothing to attach to, and unless it guards first it gets a NullReferenceException.

The third is that asking for the current state takes two steps. The command handler, the interop code and the render plugin all repeat the same pair of tests, MyPlugin not null and MyPlugin.Visible, and several of them then cast the static ViewModel to TabsWindowVM. A notification that already holds the state and the typed view model answers the question those callers keep asking.

I keep VisibleChanged exactly as it is declared, a public EventHandler. Turning it into EventHandler of a specific argument type looks neater, but a delegate variable or an explicitly constructed EventHandler would stop compiling, and I have no need to risk that. Instead I pass an object derived from EventArgs. A handler taking object and EventArgs still fits, and one that wants the state can cast. The cast is a small price for leaving the present subscription alone.

For early subscribers I add a static event, PaneVisibleChanged, which needs no instance and can therefore be typed with the new arguments from the start. I considered making VisibleChanged itself static, but access through an instance expression such as MyPlugin.VisibleChanged does not compile for a static member, so that would break the current caller. Having two events is justified because one belongs to a pane and the other to the plugin as a whole, and both are raised from the same method with the same argument object.

The arguments hold IsVisible and ViewModel. The class has to be public for code outside the assembly to read the state from a public event, but TabsWindowVM may well be internal, so the constructor and the ViewModel property stay internal. That matches the static ViewModel on the pane, which is internal too. IsVisible is the only part an outside handler sees.

I read Visible after base.OnVisibleChanged, at the point where the event is raised today, and I read it once. If a handler shows or hides the pane again from inside the callback, the remaining handlers of the outer call still get the value that call was about. A nested change may reach them before the outer one finishes, as can already happen with today's event, so a handler that only cares about the latest state should ask IsPaneVisible rather than trust the order.

Take a pane that has just been shown, with its view model in place. Under the present lines a handler receives the pane and null, so reading any member of the arguments throws. Under the new lines it receives the pane and arguments whose IsVisible is true and whose ViewModel is that TabsWindowVM. When the pane is hidden afterwards the handler gets null again today, indistinguishable from the first call, while the new arguments say false.

Now take code that runs before the pane is loaded. Today MyPlugin is null there, so subscribing through it fails. With the new members, PaneVisibleChanged can be subscribed at once and IsPaneVisible returns false, because it checks the loaded instance before it reads Visible. Once the pane loads and its visibility callback runs, the same subscriber is told. Someone who subscribes late, with the pane already open, gets no replay of the earlier change; reading IsPaneVisible right after subscribing covers that case.

The view model can be null in the arguments. The static ViewModel has a private setter and is probably filled the first time the pane is asked for its VM, so a visibility callback that comes earlier has nothing to hand over. I could force its creation at that point, but constructing it earlier than now might have side effects, and a notification is the wrong place for that. I document the null instead, on both the argument and the static property.

A static event keeps its subscribers alive for as long as the process runs, which an instance event does not necessarily do. I state in its comment that subscribers have to detach. The instance event is raised first and the static one second, so an existing handler runs at the same point as before. An exception from an instance handler still leaves OnVisibleChanged, and in that case the static event is not reached; I see no reason to swallow it. The only difference an old handler could notice is that the arguments are no longer null, and a handler that tests for null is improbable, though worth a check.

Tests should pin down that showing and hiding deliver true and then false through both events, that both handlers get the same argument object with the pane as sender, and that a handler with the plain EventHandler signature still attaches. One case should subscribe to PaneVisibleChanged and read IsPaneVisible with no pane loaded, expecting no exception and false. Another should flip Visible inside a handler and confirm that the outer argument object keeps its original value.

@@ -1,7 +1,9 @@
 /*
  * WPF dock pane that shows a TabsWindow driven by a TabsWindowVM. The view model is held in a
  * static property so the ribbon command, the interop callbacks and the event watcher can reach it
- * without a pane reference, and MyPlugin exposes the loaded pane itself.
+ * without a pane reference, and MyPlugin exposes the loaded pane itself. Visibility changes are
+ * announced by VisibleChanged on the pane and by the static PaneVisibleChanged, which can be
+ * subscribed before the pane is loaded.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,33 @@
     using LcUSession = PelvoTor.clr.LcUSession;
     using LcUOption = PelvoTor.clr.LcUOption;
 
+    /// <summary>
+    /// Describes one visibility change of the pane. The values are taken when the change is raised
+    /// and do not follow later changes.
+    /// </summary>
+    public sealed class RenderPaneVisibilityEventArgs : EventArgs
+    {
+        internal RenderPaneVisibilityEventArgs(bool visible, TabsWindowVM viewModel)
+        {
+            IsVisible = visible;
+            ViewModel = viewModel;
+        }
+
+        /// <summary>True when the pane is shown, false when it is hidden.</summary>
+        public bool IsVisible
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Null when the pane had no view model yet.</summary>
+        internal TabsWindowVM ViewModel
+        {
+            get;
+            private set;
+        }
+    }
+
     [Plugin("RenderBrowserDockPane", "Pelvotor", DisplayName = "Autodesk Rendering (non-localized)", SupportsIsSelfEnabled = true)]
     [PluginLicense("3e06b14f822f039e99850f660023df3252fa85508eef9cba4a5788f0f17ebea789fa55044568bd92b8efba9af059f4aa")]
     [DockPanePlugin(510, 295, FixedSize = false, AutoScroll = true,
@@ -52,15 +81,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised with this pane as sender. The arguments are always a RenderPaneVisibilityEventArgs.
+        /// </summary>
         public event EventHandler VisibleChanged;
         public override void OnVisibleChanged()
         {
             base.OnVisibleChanged();
-            // Raised after the base handling, with this pane as sender and null event arguments,
-            // so handlers must not read the arguments.
+            // Read once after the base handling, so all handlers are told the same state even if
+            // one of them shows or hides the pane again.
+            RenderPaneVisibilityEventArgs args =
+                new RenderPaneVisibilityEventArgs(Visible, ViewModel as TabsWindowVM);
             if (VisibleChanged != null)
             {
-                VisibleChanged(this,null);
+                VisibleChanged(this, args);
+            }
+            if (PaneVisibleChanged != null)
+            {
+                PaneVisibleChanged(this, args);
             }
         }
 
@@ -78,11 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Null until the pane has been asked for its view model for the first time.
+        /// </summary>
         internal static BaseVM ViewModel
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised right after VisibleChanged with the same sender and arguments. It needs no loaded
+        /// pane to subscribe; being static, it keeps its subscribers alive until they detach.
+        /// </summary>
+        internal static event EventHandler<RenderPaneVisibilityEventArgs> PaneVisibleChanged;
 
         protected override FrameworkElement UI
         {
@@ -98,6 +145,18 @@
             get { return "dlg_RENDERBROWSER_WND"; }
         }
 
+        /// <summary>
+        /// True only when the pane is loaded and visible.
+        /// </summary>
+        internal static bool IsPaneVisible
+        {
+            get
+            {
+                RenderBrowserDockPane pane = MyPlugin;
+                return pane != null && pane.Visible;
+            }
+        }
+
         internal static RenderBrowserDockPane MyPlugin
         {
             // Null while the pane plugin is not loaded.
